A weekly boss can say how many of a material one run drops, and separately what a run costs in resin, but nothing combines the two. Someone planning their farming wants to know what a missing quantity will cost, and today has to work that out from a result that may be null, one number or two.

Let a weekly boss estimate the fewest and most runs, and the matching resin, needed to collect a wanted quantity at the player's world level. Where the drop amount is unknown or zero, give no estimate. Needing nothing costs nothing. Existing drop amounts stay as they are.

AmountRangeDropped answers a narrow question: how many of a material one run yields at the tracker's world level. ResinCost answers another: what a run costs, which its comment gives as 60. What a player planning their resin really asks is how much it takes to get the copies still missing, and that needs both. The data is already on this class, so the gap is only the step that joins them.

That step is awkward to leave to callers because of the shape of the result. The comment on AmountRangeDropped says an entry may hold one or two numbers, that most listed combinations are null, and that an unlisted world level or another boss name gives {0}. Each screen wanting an estimate would have to handle all of these, and forgetting the {0} case means a division by zero. I want that interpretation in one place, next to the method that produces those shapes.

I add two public methods. RunsRangeNeeded turns a wanted amount into the fewest and most runs, and ResinRangeNeeded multiplies both ends by ResinCost. Keeping them apart is useful because runs are a meaningful figure by themselves for a weekly boss, and it keeps the price out of the rounding. Both return a two-element array with the lower figure first, so a caller never has to check the length. I stay with int[] because AmountRangeDropped already speaks in that form.

The ends swap over: the largest drop gives the fewest runs and the smallest drop gives the most. Take the documented Andrius entry at world level One, where a rarity-2 gem gives {2, 4}, and a player who needs 10. Today the caller gets {2, 4} and nothing further. With the new methods the best case is 10 at 4 per run, rounded up to 3 runs, and the worst is 10 at 2 per run, so 5 runs. RunsRangeNeeded gives {3, 5} and ResinRangeNeeded gives {180, 300}. For the single-number entry, a weekly boss material at level Five giving {1}, a need of 6 gives {6, 6} runs and {360, 360} resin, because the first and last element are the same one.

Rounding has to go up, since a partial run cannot be bought. I use (amount - 1) / perRun + 1, which is exact for positive integers and avoids both floating point and the overflow that adding perRun to a very large amount could cause. It relies on amount being positive, so the zero-or-less case is answered first with {0, 0}. That answer holds whatever the drop table says: a player who needs nothing spends nothing, even on a material with no recorded amount.

For a positive amount, null or a smallest drop of zero leads to null. Returning {0, 0} there would be misleading, since it would read as free when the truth is that there is no figure. Checking the first element also covers a range that might one day start at zero: its worst case has no upper bound, so no honest pair exists. An empty array would fail on the index, but the comment describes only one or two numbers, so I do not add a branch for it.

I considered changing AmountRangeDropped so that it always returns a pair, or filling in its missing amounts. The first would alter what existing callers get, and the second needs figures I do not have. Its signature and results therefore stay put, and only its comment gains a pointer to the new method. Code that builds a WeeklyBoss through an object initializer or reads its Portrait, as the enemy screen does, is not affected, because no member is renamed and nothing new has to be set.

Tests should pin the two worked examples, including the order of the ends, and an exact multiple such as 8 at {2, 4}, which must give {2, 4} runs and not one more. They should also check that a WeeklyBoss with no name returns null for a positive amount and {0, 0} for zero. How easily a GameTracker can be set to a given world level in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Models a weekly boss with a fixed resin cost and flag-based drops. It gathers ascension, talent
  * and artifact material sets, and opens the enemy screen. It also gives per-world-level drop
- * amounts for a given material, currently filled in only for Andrius.
+ * amounts for a given material, currently filled in only for Andrius, and estimates from them the
+ * runs and resin needed to collect a wanted quantity.
  */
 using GenshinAssistant.AppDomain.Enums;
 using GenshinAssistant.AppDomain.Interfaces;
@@ -22,7 +23,8 @@
         public int Portrait { get; init; }
         public string Title { get; init; }
         /// <summary>
-        /// Get-only and set to 60 in the constructor.
+        /// Get-only and set to 60 in the constructor. This is the price of a single run; see
+        /// ResinRangeNeeded for the price of a wanted quantity.
         /// </summary>
         public int ResinCost { get; }
         public TypeOfCharacterAscensionMaterial CharacterAscensionMaterialsRewarded { get; init; }
@@ -77,11 +79,55 @@
         public override string GetNameForMapLocation() => Name;
 
         /// <summary>
+        /// Estimates how many runs it takes to collect the given amount of a material at the
+        /// tracker's world level, as {fewest, most}. The fewest runs assume the largest drop every
+        /// time, the most runs the smallest. An amount of zero or less gives {0, 0}; otherwise the
+        /// result is null when the drop amount is unknown or can be zero.
+        /// </summary>
+        public int[] RunsRangeNeeded(Material material, int amount, GameTracker tracker)
+        {
+            if (amount <= 0)
+            {
+                return new int[] { 0, 0 };
+            }
+
+            var dropped = AmountRangeDropped(material, tracker);
+
+            if (dropped is null || dropped[0] <= 0)
+            {
+                return null;
+            }
+
+            // A single number is both the smallest and the largest drop.
+            int smallest = dropped[0];
+            int largest = dropped[dropped.Length - 1];
+
+            return new int[] { RunsFor(amount, largest), RunsFor(amount, smallest) };
+        }
+
+        /// <summary>
+        /// The resin spent on the runs from RunsRangeNeeded, as {least, most}, or null when there
+        /// is no estimate.
+        /// </summary>
+        public int[] ResinRangeNeeded(Material material, int amount, GameTracker tracker)
+        {
+            var runs = RunsRangeNeeded(material, amount, tracker);
+
+            return runs is null ? null : new int[] { runs[0] * ResinCost, runs[1] * ResinCost };
+        }
+
+        /// <summary>
+        /// Rounds up to whole runs; both arguments must be positive.
+        /// </summary>
+        private static int RunsFor(int amount, int perRun) => (amount - 1) / perRun + 1;
+
+        /// <summary>
         /// The result is chosen by boss name, then by the tracker's world level, then by material
         /// type and rarity. An entry may hold one or two numbers: for Andrius at world level One
         /// with a rarity-2 gem the result is {2, 4}, and at level Five a weekly boss material gives
         /// {1}. Most listed combinations return null. An unlisted world level or any other boss
         /// name returns {0}, so callers must handle null as well as one- and two-element arrays.
+        /// RunsRangeNeeded does so for callers that only want an estimate.
         /// </summary>
         public int[] AmountRangeDropped(Material material, GameTracker tracker)
         {
